The bomb explosion is equally loud for every player wherever they stand, so the sound gives no sense of how close the blast was. Let designers make it quieter for players far from the planted bomb, still audible across the whole map. Unconfigured scenes must sound exactly as they do today.

PlayBombExplodedSoundGlobal hands bombExplodeSound to Play2DOneShot with plain soundVolume, the same treatment the planted and defused announcements get. For those two that is right, since they are match notices. The explosion is different: it happens at a place, and a player beside the bomb hears exactly what a player at the far end of the map hears. The serialized fields already give the plant and defuse action sounds a minimum and maximum distance, but nothing similar exists for the blast.

I could make the explosion a true 3D sound, but then its maximum distance would decide who hears it at all, and the end of a round should reach everyone. I prefer to keep the 2D one-shot and scale its volume by the distance between the local player and LastPlantedWorldPos. Two inspector values are enough: the share of volume left far away, and the distance at which that share is reached. The far share defaults to 1, so the scale is 1 at any distance and existing scenes keep their sound.

Suppose the far share is 0.4 and the far distance 60. A player 30 units from the bomb gets soundVolume today and would get 0.7 of it. At 120 units today's result is again soundVolume, while the new one is 0.4 of it, because Mathf.Lerp clamps its factor and the sound never drops below the chosen share. A far distance of zero is treated as 1, which avoids dividing by zero.

If there is no local movement controller, or the planted position is still the zero vector, I keep full volume, since no meaningful distance exists. It still has to be checked that the explosion handler plays this sound before anything resets LastPlantedWorldPos; otherwise the fade would silently not apply. A test should pin the scale at zero, half, full and double the far distance, the default share giving 1 everywhere, and both full-volume cases. The comment saying all global event sounds play at full volume needs correcting too.

@@ -34,6 +34,11 @@
         [SerializeField] float bombActionSoundMinDistance = 2f;
         [Tooltip("3D-звук планта/дефуза: макс. дистанция слышимости")]
         [SerializeField] float bombActionSoundMaxDistance = 24f;
+        [Tooltip("Доля громкости взрыва вдали от бомбы (1 = одинаково громко по всей карте)")]
+        [Range(0f, 1f)]
+        [SerializeField] float explodeSoundFarVolume = 1f;
+        [Tooltip("Дистанция до бомбы, на которой взрыв затихает до explodeSoundFarVolume")]
+        [SerializeField] float explodeSoundFarDistance = 60f;
         [SerializeField] float mvpDisplaySec = 9f;
 
         [SerializeField] float plantGroundRayUp = 2f;
@@ -570,8 +575,8 @@
 
         protected virtual void PlayBombPlantedSoundGlobal()
         {
-            // Global event sounds are 2D, so every client hears them at full volume wherever they
-            // are.
+            // Global event sounds are 2D, so every client hears them wherever they are. Only the
+            // explosion can be set to get quieter with distance from the bomb.
             Play2DOneShot(bombPlantSound, soundVolume);
         }
 
@@ -582,8 +587,18 @@
 
         protected virtual void PlayBombExplodedSoundGlobal()
         {
-            Play2DOneShot(bombExplodeSound, soundVolume);
-        }
+            Play2DOneShot(bombExplodeSound, soundVolume * GetExplodeSoundDistanceScale());
+        }
+
+        float GetExplodeSoundDistanceScale()
+        {
+            // Full volume when there is no local player or no known planted position.
+            var pmc = GetLocalMovement();
+            if (pmc == null || LastPlantedWorldPos == Vector3.zero) return 1f;
+            float dist = Vector3.Distance(pmc.transform.position, LastPlantedWorldPos);
+            return Mathf.Lerp(1f, explodeSoundFarVolume, dist / Mathf.Max(1f, explodeSoundFarDistance));
+        }
+
         protected virtual void PlayBombPickupSound()
         {
             Play2DOneShot(bombPickupSound, soundVolume);
